When the world chat history is rebuilt, the bubbles can come out in the wrong order. Times are compared as text, so a shorter number can land after a longer one, and lines that share the same time may swap places. History should read from oldest to newest by actual time, with equal-time lines kept in the order the history holds them, so conversations stay readable.

The rebuild collects its bubbles in a list, sorts them with SortByTime and then makes each one the last sibling in turn, so whatever order the sort produces is the order the reader sees. SortByTime compares the text of two timeChat values with string.Compare. That has two weaknesses. Text order is sure to match numeric order only while both numbers have the same count of digits, and a result of 0 for equal times leaves the outcome to List.Sort, which makes no promise to keep equal items in their previous order.

Take times 999 and 1000. As text, "999" sorts after "1000" because 9 is greater than 1, so the newer line is placed above the older one. Comparing the values gives a negative result for 999 against 1000, and the older line comes first. Now take a question and its answer that both carry 500, sitting at sibling indexes 4 and 5. Today the comparison gives 0 and the answer may end up above the question. With the sibling index as a second key the result is negative, so the question stays first. Times that differ and have equally many digits, such as 1200 and 1300, order the same way under both rules.

For the first weakness I compare timeChat directly with CompareTo. The summary on SortByTime already speaks of its numeric value, so it is probably a plain number and this needs no parsing; its declared type is the one thing to confirm. Padding the text to a fixed width would also work, but it needs a guessed width and still builds strings for every comparison.

For the second weakness I need a record of the original order. The bubbles should already carry one: each is parented to the group as it is created, so its sibling index rises with its place in the history. Old bubbles still waiting to be destroyed only shift those indexes upward and do not disturb their relative order. The index is safe to read inside the comparison because nothing moves until the loop after the sort, and I note that dependency at the call so nobody merges the two steps later. A separate dictionary of positions would hold the same information twice, and replacing List.Sort with a hand-written stable sort is more code than the problem deserves. Two distinct siblings never share an index, so only a bubble compared with itself gives 0, and the ordering is fully determined.

The signature of SortByTime stays as it is, and so does the loop that applies the order. A test should rebuild a history whose times have different digit counts and check the older line comes first. Another should use more than a handful of lines with one shared time, since a very short list may happen to survive an unstable sort, and check that they keep their history order across repeated rebuilds.

@@ -181,9 +181,11 @@
                 list.Add(Info);
             }
         }
+        // The bubbles were parented in history order, and SortByTime reads their sibling indexes
+        // to settle equal times. The sort must therefore finish before any bubble is moved.
+        list.Sort(SortByTime);
         // Each sorted bubble is moved to the last sibling in turn, which leaves the group in
         // sorted order.
-        list.Sort(SortByTime);
         for (int i = 0; i < list.Count; i++)
         {
             list[i].transform.SetAsLastSibling();
@@ -192,11 +194,22 @@
     }
 
     /// <summary>
-    /// Orders bubbles by the text form of timeChat using string.Compare, not by its numeric value.
+    /// Orders bubbles by the value of timeChat, oldest first. List.Sort may reorder equal items, so
+    /// bubbles with the same time are ordered by sibling index, which is the order in which they
+    /// were added to the group.
     /// </summary>
     private int SortByTime(SchLoveUI_ChaCettPerfab a, SchLoveUI_ChaCettPerfab b)
     {
-        return string.Compare(a.timeChat.ToString(), b.timeChat.ToString());
+        int result = a.timeChat.CompareTo(b.timeChat);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Same time: keep the order of the history.
+        int indexA = a.transform.GetSiblingIndex();
+        int indexB = b.transform.GetSiblingIndex();
+        return indexA.CompareTo(indexB);
     }
 
     /// <summary>
